Loading world boss configs does avoidable work on the unlock-pet rows: their lists regrow while being read although the stream states each size up front, and grouping looks the same index up repeatedly. Make this cheaper per record, with identical resulting data.

Every boss record goes through this code: ConfigWorldBossMgr constructs a ConfigWorldBossVO and calls parse on it, probably once per record while configs load. The cost grows with the number of unlock-pet rows, and two parts of it are needless. The reader takes an Int16 row count and uses it only as a loop bound, so unlockPet starts empty and grows by reallocating. The grouping step then calls ContainsKey, perhaps Add, and finally goes through the indexer to reach a list it has just checked for or created.

For reading, I keep each count in a local and set the list's Capacity from it before filling. With 10 rows, the standard growth steps allocate arrays of 4, 8 and 16 slots and copy 12 references along the way; sized up front, there is one array of 10. The gain within a row is smaller, since three values already fit the first growth step, but a three-value row then holds exactly three slots and a longer one does not regrow. Passing the size to the constructor would mean reading the count before the list exists, so a stream ending at that point would leave different partial state. Setting Capacity afterwards keeps the present order of creation, reading and adding.

The trap is a negative count. Today -1 simply skips the loop and gives an empty list, whereas assigning -1 to Capacity throws ArgumentOutOfRangeException. I therefore clamp anything not above 0 to 0, for both the outer and the inner count.

For grouping, TryGetValue hands back the list in the same lookup that tests for it. Rows [1,10,100] and [1,11,50] cost five dictionary operations now, three for the first and two for the second; they will cost two and one. Key 1 still holds pet 10 and then pet 11, with scales 1 and 0.5. A test should pin that order, a second distinct index, and outer and inner counts of 0 and -1 giving empty lists with the following field still read correctly.

@@ -99,11 +99,17 @@
             unlockPet = new List<List<int>>();
             // Outer Int16 row count, then for each row an Int16 count and that many Int32 values.
             // Each row needs at least three values for parseExt to index it.
-            for (int i = br.ReadInt16(), k = 0; k < i; k++)
+            // The lists are sized from their counts so they do not regrow while being filled. A
+            // negative count still gives an empty list, as Capacity itself would throw on it.
+            int unlockPetCount = br.ReadInt16();
+            unlockPet.Capacity = unlockPetCount > 0 ? unlockPetCount : 0;
+            for (int k = 0; k < unlockPetCount; k++)
             {
                 List<int> unlockPetList = new List<int>();
                 unlockPet.Add(unlockPetList);
-                for (int j = br.ReadInt16(), m = 0; m < j; m++)
+                int unlockPetListCount = br.ReadInt16();
+                unlockPetList.Capacity = unlockPetListCount > 0 ? unlockPetListCount : 0;
+                for (int m = 0; m < unlockPetListCount; m++)
                 {
                     int unlockPetValue = br.ReadInt32();
                     unlockPetList.Add(unlockPetValue);
@@ -236,11 +242,13 @@
                 unlockPets.scale = temp[2] / 100.0f;
                 // Rows that share an index are kept in stream order in one list. For example, rows
                 // [1,10,100] and [1,11,50] both go under key 1.
-                if (!worldBossUnlockPets.ContainsKey(unlockPets.index))
-                {
-                    worldBossUnlockPets.Add(unlockPets.index, new List<WorldBossPet>());
-                }
-                worldBossUnlockPets[unlockPets.index].Add(unlockPets);
+                List<WorldBossPet> indexPets;
+                if (!worldBossUnlockPets.TryGetValue(unlockPets.index, out indexPets))
+                {
+                    indexPets = new List<WorldBossPet>();
+                    worldBossUnlockPets.Add(unlockPets.index, indexPets);
+                }
+                indexPets.Add(unlockPets);
             }
         }
     }
